The body-aware path test says too little about what "blocked only by a door" means. It asks that question at a single spot, with a single obstacle, after that obstacle has become a door. A planner that answered yes for any obstacle, or for a door with a solid wall beside it, would still pass, and settlers could then be sent at walls. Please cover plain obstacles, a door combined with a plain one, spots that are open or tight for everybody, and the door answer after the setting goes off and on again. Keep every existing check.

The test works with one point, at x = 0.1, and one box whose near face is at x = 0.5, so the distance is always 0.40 m. That distance is well chosen, because it separates the settler's 0.46 m from the stock 0.34 m. It also means that both planner questions are only ever asked at the one distance where the two bodies disagree. BlockedOnlyByDoor is asked just twice, both times after the box has received its Door: true for the settler, false for the stranger.

Those two answers leave the word "only" untested. Suppose BlockedOnlyByDoor simply returned the opposite of HasBodyClearance. At x = 0.1 the settler is not clear, so it returns true; the stranger is clear, so it returns false. Both present asserts pass. Suppose instead that it returned true whenever any door is within reach. The settler reaches x = 0.56 and touches the door, the stranger reaches x = 0.44 and does not, and again both asserts pass. Neither version does what the name promises.

The first wrong version is cheap to catch. Before the Door component is added, the same box at the same point is a plain obstacle, so the settler is blocked but not by a door. Asking BlockedOnlyByDoor at that moment must give false, whereas the negated-clearance version gives true. No new object is needed, only one more question before AddComponent runs.

The second wrong version needs two obstacles within reach at once. I put a second box of the same size at x = 2.8 and never give it a Door. The wall's far face is at x = 1.5 and the new box's near face is at x = 2.3, so there is a 0.80 m gap between them. At its middle, x = 1.9, both faces are 0.40 m away. The settler spans 1.44 to 2.36 and touches both; the stock probe spans 1.56 to 2.24 and touches neither. Once the wall is a door, the settler there must get false, because the plain box blocks it as well. A version that looks for any door would say true.

I considered moving a box next to the existing point halfway through the test, but I prefer a fixed second box. Moving a collider between queries makes the result depend on when physics picks up the new transform, and that is not the subject here. The fixed box is 2.2 m from x = 0.1, so it cannot disturb the present asserts, and it is set up in the same way as the wall.

Two more points give the question its outer limits. At x = 0.3 the wall is 0.20 m away, inside both radii, so settler and stranger are both refused clearance, and both should be blocked only by the door once there is one. This shows that the stock probe can see a door at all, which a lone false for the stranger never does. At x = -0.1 the wall is 0.60 m away, so even the settler fits, and an unblocked spot must not count as blocked by a door. The margins are at least 0.06 m everywhere, so float rounding does not matter.

The setting switch has the same hole. With it off, the test checks the 0.5 radius and that the settler is clear at x = 0.1, but not what the door question says. It should turn false there, the gap should become passable, and the door at 0.20 m should still block. With it back on, only the capsule radius is checked, so a planner stuck on the stock probe would pass. I ask again for the door at x = 0.1 and for the gap.

There is one thing I leave alone deliberately. Whether HasBodyClearance treats a door differently from a wall is not settled by the asserts around it, so I do not ask for clearance where only a door is in reach. In the gap the plain box decides the answer either way. I also add no planner assert after Shutdown, since the present check there concerns the capsule radius only and the planner's behaviour at that stage would be a guess.

The rest is housekeeping. The finally block has to destroy the second box along with the others, or its collider could stay in the scene for later tests. The header comment gets a sentence on why the second box is there. All present asserts keep their values and their order, and nothing outside the test is affected.

@@ -3,7 +3,8 @@
  * settler's capsule radius is 0.46, and CivilPathPlanner tests clearance and door blocking against
  * the settler's real body; a transform without a settler gets the stock probe. Turning the setting
  * off and running a frame restores 0.5, and so does the plug-in's non-public Shutdown. The finally
- * block turns the setting back on before destroying the objects.
+ * block turns the setting back on before destroying the objects. A second box that never becomes a
+ * door pins that "blocked only by a door" means a door and nothing else.
  */
 using System.Reflection;
 using GalmeRex.Example;
@@ -26,6 +27,11 @@
             GameObject wall = new GameObject("wall", typeof(BoxCollider));
             wall.transform.position = new Vector3(1f, 0.5f, 0f);
             wall.GetComponent<BoxCollider>().size = new Vector3(1f, 2f, 1f);
+            // A second box of the same size that never gets a Door. Its near face is at x = 2.3, which
+            // leaves a 0.80 m gap behind the wall's far face at x = 1.5.
+            GameObject post = new GameObject("post", typeof(BoxCollider));
+            post.transform.position = new Vector3(2.8f, 0.5f, 0f);
+            post.GetComponent<BoxCollider>().size = new Vector3(1f, 2f, 1f);
             var active = Host.GalmeRex.Config.Bind("Movement", "BodyAwarePathClearance", true);
             try
             {
@@ -38,23 +44,52 @@
                 Vector3 point = new Vector3(0.1f, 0f, 0f);
                 Assert.False(CivilPathPlanner.HasBodyClearance(point, settler.transform));
                 Assert.True(CivilPathPlanner.HasBodyClearance(point, stranger.transform));
+                // The wall is still plain, so the settler is blocked, but not by a door.
+                Assert.False(CivilPathPlanner.BlockedOnlyByDoor(point, settler.transform));
+
+                // In the middle of the gap both boxes are 0.40 m away.
+                Vector3 gap = new Vector3(1.9f, 0f, 0f);
+                Assert.False(CivilPathPlanner.HasBodyClearance(gap, settler.transform));
+                Assert.True(CivilPathPlanner.HasBodyClearance(gap, stranger.transform));
+
+                // 0.20 m from the wall is too tight for either probe, 0.60 m is enough for both.
+                Vector3 tight = new Vector3(0.3f, 0f, 0f);
+                Vector3 open = new Vector3(-0.1f, 0f, 0f);
+                Assert.False(CivilPathPlanner.HasBodyClearance(tight, settler.transform));
+                Assert.False(CivilPathPlanner.HasBodyClearance(tight, stranger.transform));
+                Assert.True(CivilPathPlanner.HasBodyClearance(open, settler.transform));
 
                 wall.AddComponent<Door>();
                 // Once the wall carries a Door, the settler's body is reported as blocked only by
                 // that door.
                 Assert.True(CivilPathPlanner.BlockedOnlyByDoor(point, settler.transform));
                 Assert.False(CivilPathPlanner.BlockedOnlyByDoor(point, stranger.transform));
+                // Close up, the stock probe meets the door as well.
+                Assert.True(CivilPathPlanner.BlockedOnlyByDoor(tight, settler.transform));
+                Assert.True(CivilPathPlanner.BlockedOnlyByDoor(tight, stranger.transform));
+                // In the gap the plain box blocks the settler too, so the door is not the only
+                // obstacle. In the open there is none.
+                Assert.False(CivilPathPlanner.BlockedOnlyByDoor(gap, settler.transform));
+                Assert.False(CivilPathPlanner.BlockedOnlyByDoor(open, settler.transform));
 
                 active.Value = false;
                 // One frame lets the tuning react to the setting change.
                 Host.RunFrames(1);
                 Assert.Equal(0.5f, capsule.radius, 4);
                 Assert.True(CivilPathPlanner.HasBodyClearance(point, settler.transform));
+                // The stock probe fits the gap and meets the door only close up.
+                Assert.True(CivilPathPlanner.HasBodyClearance(gap, settler.transform));
+                Assert.False(CivilPathPlanner.BlockedOnlyByDoor(point, settler.transform));
+                Assert.True(CivilPathPlanner.BlockedOnlyByDoor(tight, settler.transform));
 
                 // Back on, then the plug-in's shutdown gives the original radius back.
                 active.Value = true;
                 Host.RunFrames(1);
                 Assert.Equal(0.46f, capsule.radius, 4);
+                // The planner goes back to the real body together with the capsule.
+                Assert.True(CivilPathPlanner.BlockedOnlyByDoor(point, settler.transform));
+                Assert.False(CivilPathPlanner.HasBodyClearance(gap, settler.transform));
+                Assert.False(CivilPathPlanner.BlockedOnlyByDoor(gap, settler.transform));
                 // Shutdown is static and non-public, so the test reaches it by reflection.
                 typeof(GalmeRex.Plugin).Assembly.GetType("GalmeRex.BodyAwarePathTuning")
                     .GetMethod("Shutdown", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
@@ -69,6 +104,7 @@
                 Object.Destroy(settler);
                 Object.Destroy(stranger);
                 Object.Destroy(wall);
+                Object.Destroy(post);
             }
         }
     }
